FontWeightComboBox repeats the same small rules in several methods. Re-applying the Text binding is written out three times, taking and releasing the re-entrancy flag three times, and the typed-text lookup searches the weight list twice to get one answer. Closing the drop-down with nothing selected also refreshes Text twice in a row. A later fix to any of these could easily miss a copy. Please have each rule stated once, with one Text refresh per close. Which weight is chosen, when Value changes and how the selection follows it must stay the same.

The control keeps three things in agreement: Value, SelectedItem and the text the user types. The header comment says so, and says typed text is matched when focus leaves, when Enter is pressed, or when the drop-down closes with nothing selected. The behaviour is sound. What is awkward is that the rules behind it are spelled out again wherever they are needed, with small differences that a reader has to compare before trusting them.

The first repeated rule is the guard. OnFamilyChanged, OnSelectionChanged and UpdateComboBoxSelection each test reEntrancyGuard, set it to true, do one piece of work and set it back to false. Two of them test it in an if of its own, while OnSelectionChanged folds the test into a condition with the null check on SelectedItem. All three mean the same thing: do this unless a sync is already running, and mark a sync as running meanwhile.

The second repeated rule is refreshing Text. The code fetches the binding expression on TextProperty and, if there is one, sets its ParentBinding again so that Text is read afresh from the source. That stands twice in OnDropDownClosed, as b1 and b2, and once more at the end of SearchFontWeight. Both branches of OnDropDownClosed end with it, so it does not belong to either branch at all.

There is a consequence beyond the repetition. When the drop-down closes with no selected item, OnDropDownClosed calls SearchFontWeight, which refreshes Text itself whenever IsDropDownOpen is false. By then the drop-down is normally closed, so that refresh runs, and the b2 lines immediately do it again. The second pass re-reads a source that has just been read. It is harmless, but it shows that matching and refreshing are tangled together in one method.

The third awkward spot is the lookup. SearchFontWeight calls FirstOrDefault with a predicate and then Exists with the same predicate, because FirstOrDefault on a struct cannot say that it found nothing. It returns default(FontWeight), which is a usable weight, so the second search is what decides whether Value is assigned. The comment there has to explain this, which is a hint that the wrong query is being asked.

For the guard I want one private method, RunGuarded, that takes an Action, returns at once if the flag is set, and otherwise sets the flag, runs the action and clears the flag. An IDisposable scope would also work, but it needs an extra type, and each caller would still have to test the flag first. Skipping is half of the rule, so it belongs inside the helper.

I considered clearing the flag in a finally block and decided against it here. Today an exception from the guarded work leaves the flag set, and clearing it would change how the control behaves after a failure. That may be worth having, but it deserves its own decision. With a single place that owns the flag, it becomes a small step later. The helper therefore keeps the plain order of set, run, clear.

The skipping has to stay exactly as it is in each caller. A family change that arrives while the guard is held leaves the items alone today, and it still does, because RunGuarded returns without running the swap. In OnSelectionChanged the null check stays outside the helper, so a cleared selection still leaves Value untouched. In UpdateComboBoxSelection the membership test stays inside the guarded action, so it is evaluated only when the guard is free, as now.

For the text, I split SearchFontWeight into its two jobs. MatchTypedText turns Text into a Value when a listed weight has that name, and RefreshTextFromBinding re-applies the binding. SearchFontWeight remains as the combination, with its check on IsDropDownOpen, so whatever calls it for focus loss or Enter needs no attention. OnDropDownClosed then assigns the selected weight or matches the text, and refreshes once after either branch. Simply dropping the b2 lines would have been shorter, but then the two branches would refresh in different ways, and the unselected one would depend on a condition buried in another method.

The single refresh is the only difference someone outside could observe: a Text binding with a converter, for example, would probably run that converter once fewer when the drop-down closes without a selection. The refresh still happens after Value has been assigned, so a source that follows Value is read in its updated state, as it is today.

For the lookup, FindIndex fits better. It returns the position of the first match or -1, and -1 cannot be confused with a weight. The list is searched front to back, as FirstOrDefault does, so the same entry wins. Take a list holding Normal and Bold with Text equal to "Bold". Under the present lines FirstOrDefault yields Bold, Exists yields true, and Value becomes Bold. Under the new ones FindIndex yields 1, and Value becomes list[1], which is Bold.

Now take the same list with Text equal to "Heavyish". Today FirstOrDefault returns default(FontWeight), Exists returns false, and Value keeps whatever it had. With FindIndex the result is -1, the assignment is skipped, and Value again keeps what it had. Comparison remains an exact match on ToString, so "bold" in lower case still finds nothing. I am not loosening that, since it would alter which inputs are accepted.

UpdateComboBoxSelection ends in an if and else that both assign SelectedItem. I fold them into one assignment with a named boolean for membership. The cast to object is there because FontWeight is a struct and has no common type with null in a conditional expression. If Value is Black and the items are Normal and Bold, membership is false and SelectedItem becomes null, as today. If ItemsSource is not a List of FontWeight, the comparison with true still gives false, and the selection is cleared.

Tests should pin the parts that are easy to disturb. Selecting an item sets Value once; setting Value to an unlisted weight clears the selection without altering Value; swapping Family leaves Value alone. Closing the drop-down with matching text and no selection sets Value, and closing it with unknown text does not. A bound Text whose source getter counts its reads would show that the close path refreshes once in both branches. The header comment should also say that RunGuarded alone sets the flag, so the next guarded callback uses it rather than growing a fourth copy.

@@ -2,8 +2,9 @@
  * Provides an editable combo box of the distinct weights in a font family, sorted from light to
  * heavy, with the chosen weight exposed as Value. Setting Family replaces the items but does not
  * change Value. Value and SelectedItem are synced through OnValueChanged and OnSelectionChanged
- * under reEntrancyGuard. Typed text is matched against weight names when focus leaves, when Enter
- * is pressed, or when the drop-down closes with nothing selected.
+ * under reEntrancyGuard, which only RunGuarded sets and clears. Typed text is matched against
+ * weight names when focus leaves, when Enter is pressed, or when the drop-down closes with nothing
+ * selected.
  */
 using System;
 using System.Collections.Generic;
@@ -63,6 +64,20 @@
             ItemsSource = GetWeights(Family);
         }
 
+        /// <summary>
+        /// Runs the action with reEntrancyGuard set. Does nothing when the guard is already set,
+        /// that is, when the call comes from a change callback raised by another guarded action.
+        /// </summary>
+        private void RunGuarded(Action action)
+        {
+            if (reEntrancyGuard)
+                return;
+
+            reEntrancyGuard = true;
+            action();
+            reEntrancyGuard = false;
+        }
+
         public FontFamily Family
         {
             get { return (FontFamily)GetValue(FamilyProperty); }
@@ -78,14 +93,7 @@
         {
             // The guard stops OnSelectionChanged, raised while the items are swapped, from writing
             // a selected weight into Value.
-            if (!reEntrancyGuard)
-            {
-                reEntrancyGuard = true;
-                var newValue2 = GetWeights(newValue);
-                this.ItemsSource = newValue2;
-                reEntrancyGuard = false;
-            }
-
+            RunGuarded(() => this.ItemsSource = GetWeights(newValue));
         }
 
         public FontWeight Value
@@ -149,49 +157,65 @@
         {
             base.OnDropDownClosed(e);
 
-            // A selected weight becomes Value; otherwise the typed text is searched. In both cases
-            // the Text binding is re-applied, so Text is refreshed from its source.
+            // A selected weight becomes Value; otherwise the typed text is matched. In both cases
+            // Text is refreshed once, after Value is settled.
             if (this.SelectedItem is not null)
             {
                 this.Value = (FontWeight)this.SelectedItem;
-                var b1 = this.GetBindingExpression(TextProperty);
-                if (b1 != null)
-                    this.SetBinding(TextProperty, b1.ParentBinding);
             }
             else
             {
-                SearchFontWeight();
-                var b2 = this.GetBindingExpression(TextProperty);
-                if (b2 != null)
-                    this.SetBinding(TextProperty, b2.ParentBinding);
-            }
+                MatchTypedText();
+            }
+
+            RefreshTextFromBinding();
 
             this.IsTextSearchEnabled = true;
             this.Focus();
         }
 
         #region Selected-Value
+        /// <summary>
+        /// Matches the typed text against the weight names, then refreshes Text unless the
+        /// drop-down is open.
+        /// </summary>
         void SearchFontWeight()
+        {
+            MatchTypedText();
+
+            // While the drop-down is open the refresh is left to OnDropDownClosed.
+            if (!IsDropDownOpen)
+            {
+                RefreshTextFromBinding();
+            }
+        }
+
+        /// <summary>
+        /// Sets Value to the first listed weight whose ToString form equals Text. When nothing
+        /// matches, Value is left as it was.
+        /// </summary>
+        void MatchTypedText()
         {
             // Matching runs only when the items are the List<FontWeight> built by GetWeights.
             if (this.ItemsSource is List<FontWeight> list)
             {
-                // Text is matched to the weight's ToString form; when nothing matches,
-                // Value is left as it was.
-                var weight = list.FirstOrDefault(a => a.ToString() == this.Text);
-                // FirstOrDefault returns default(FontWeight) when nothing matches, so Exists
-                // decides whether Value is assigned at all.
-                if (list.Exists(a => a.ToString() == this.Text)) this.Value = weight;
-            }
-
-            // Re-applying the Text binding refreshes Text from its source; this is skipped while
-            // the drop-down is open.
-            if (!IsDropDownOpen)
-            {
-                var b1 = this.GetBindingExpression(TextProperty);
-                if (b1 != null)
-                    this.SetBinding(TextProperty, b1.ParentBinding);
-            }
+                // An index tells a miss (-1) apart from default(FontWeight), which is itself a
+                // usable weight.
+                var index = list.FindIndex(a => a.ToString() == this.Text);
+                if (index >= 0)
+                    this.Value = list[index];
+            }
+        }
+
+        /// <summary>
+        /// Re-applies the Text binding, if there is one, so that Text is read again from its
+        /// source.
+        /// </summary>
+        void RefreshTextFromBinding()
+        {
+            var expression = this.GetBindingExpression(TextProperty);
+            if (expression != null)
+                this.SetBinding(TextProperty, expression.ParentBinding);
         }
 
         protected override void OnSelectionChanged(SelectionChangedEventArgs e)
@@ -200,26 +224,20 @@
 
             // A null selection leaves Value alone. The guard makes the UpdateComboBoxSelection
             // that follows skip, so nothing is written back.
-            if (this.SelectedItem != null && !reEntrancyGuard)
-            {
-                reEntrancyGuard = true;
-                this.Value = (FontWeight)this.SelectedItem;
-                reEntrancyGuard = false;
-            }
+            if (this.SelectedItem != null)
+                RunGuarded(() => this.Value = (FontWeight)this.SelectedItem);
         }
 
         void UpdateComboBoxSelection()
         {
-            if (!reEntrancyGuard)
-            {
-                reEntrancyGuard = true;
-                // Value is selected only when it appears in the current item list; otherwise the
-                // selection is cleared. Example: Value Black with items Normal and Bold clears the
-                // selection.
-                if ((this.ItemsSource as List<FontWeight>)?.Contains(this.Value) == true) this.SelectedItem = this.Value;
-                else this.SelectedItem = null;
-                reEntrancyGuard = false;
-            }
+            // Value is selected only when it appears in the current item list; otherwise the
+            // selection is cleared. Example: Value Black with items Normal and Bold clears the
+            // selection.
+            RunGuarded(() =>
+            {
+                var isListed = (this.ItemsSource as List<FontWeight>)?.Contains(this.Value) == true;
+                this.SelectedItem = isListed ? (object)this.Value : null;
+            });
         }
         #endregion Selected-Value
     }
